Contact export is all or nothing. Every contact group and every contact of a user is exported, and outside deprovisioning mode the other contacts come along too. Someone who needs only a few groups has to clean up the rest at the destination.

Let the code that sets up an export optionally choose contact groups by name or resource name. Only those groups and their member contacts should then be exported, and other contacts only if their migration group is chosen. Contacts and groups left out get no result. Warn about choices that match nothing. Without a choice, nothing changes.

The exporter has no notion of scope today. `ExportContacts` hands every person from the main contacts to `ProcessContactEntry`, and `ExportContactGroups` hands every group from the service to `ProcessGroupEntry`. The only narrowing is by mode: deprovisioning stops after the main contacts, and `UseMyContacts` decides whether the synthetic group for other contacts is set up. Neither lets anyone say that a user's supplier list should move and the family list should not.

The information needed for that is already at hand. A `ContactGroup` carries a `Name` and a `ResourceName`, and a person carries `Memberships`, each of which can point at a group through `ContactGroupResourceName`. The code already relies on that link, because it gives every other contact one membership in `contactGroups/MigratedOtherContacts`. So a selection of groups determines a selection of contacts, and I need no new data from the service wrapper.

The first question is where the choice enters. The constructor suits it better than the two export methods, since groups and contacts must follow the same choice and two separate arguments could disagree. I make it an optional last parameter. `GoogleUserExporter` builds the exporter with three arguments and calls the group export before the contact export, and `GMailMigratorBase` builds it with three arguments just to verify the connection. Both still compile and get an unrestricted exporter.

The second question is what identifies a group. Resource names are exact but mostly opaque, while names are what a person can type. I accept either and compare without regard to case. Two groups that share a name are then both selected, which seems the honest reading of an ambiguous choice. Whoever needs only one of them can pass its resource name.

Memberships hold resource names only, so a chosen name has to be translated before contacts can be tested. The tempting shortcut is the shared group list that `ExportContactGroups` fills, as it would then hold just the selected groups. But the header says that list stays empty until that method has run, and that deprovisioning mode exports only the main contacts. A restricted export in that mode, or one that calls the methods in the other order, would find an empty list and silently drop every contact.

So `ExportContacts` resolves the choice itself through `GetContactGroups(true)`, the same call the group export makes. The price is one more listing of groups per restricted user, and an unrestricted export never pays it. I prefer that to a hidden dependency on call order. The result is a set of resource names, built before the parallel loop starts and only read by the workers, so it needs no lock.

The contact test sits inside the parallel lambda, ahead of `ProcessContactEntry`. Filtering there leaves the contact sequence passed to `Parallel.ForEach` as it is, and it means that a contact outside the selection leaves no trace: no result and no counter change. Recording it as a success would claim work that was not done, and recording it as a failure would be worse. Totals gathered elsewhere probably still count every contact the service returns, so anyone comparing totals with successes has to allow for that.

Other contacts need a rule of their own. Whatever memberships they had are replaced by the synthetic one, so the natural rule is that they belong to that group and to nothing else. If the selection does not include "Migrated Other Contacts" or its resource name, the method returns before processing them. The synthetic group is likewise created only when `UseMyContacts` is off and the group is selected. Its two strings are now needed in several places, so they become constants with exactly the same values.

Take a user with the group Suppliers at `contactGroups/1a` and the group Family at `contactGroups/2b`, and a contact whose only membership is `contactGroups/2b`. Under the present lines both groups reach `ProcessGroupEntry`, and the contact reaches `ProcessContactEntry`. With the choice "suppliers", `IsGroupSelected("Suppliers", "contactGroups/1a")` is true and the same call for Family is false. The resolved set holds only `contactGroups/1a`, so the contact is passed over. The other contacts are skipped as well, because neither synthetic string is in the selection.

A second contact that belongs to both groups is exported, because one match is enough. Its Family membership then refers to a group that this run does not register. That is not a new situation for contact creation: with `UseMyContacts` on, other contacts already carry a membership whose group the exporter never sets up. I expect such memberships to be ignored, but this still has to be checked in `GoogleContact`. I leave the membership list alone, since trimming it would change the input to contact creation.

A mistyped name would otherwise produce an empty export that looks like a clean one. While resolving, I therefore keep a copy of the selection, strike out each name and resource name that matched, and warn about what remains. The synthetic strings are struck out too, because they never come from the service yet are valid choices. The rest of the selection is still honoured; one bad entry does not widen the export to everything, which would be the more harmful surprise.

Blank input needs a definite meaning. Entries are trimmed and blank ones dropped, so a list split from text such as "Suppliers, Family" works. If nothing is left, or if null is passed, the selection is empty and the export is unrestricted. An empty selection could also be read as "export nothing", but nobody needs an exporter for that, and treating an unset option as no restriction is the safer default.

Incomplete memberships must not break a worker. `Memberships` may be null, and a single membership may lack its `ContactGroupMembership`, probably when it describes a domain membership. Both cases count as not belonging to a selected group, so in a restricted run such a contact is left out. In an unrestricted run the check is never reached, because the resolved set is null and the lambda goes straight to `ProcessContactEntry`.

Tests should use a fake people service and pin down the boundaries. With no selection, all groups, contacts and other contacts are processed and the groups are not listed during the contact export. With one name in different case, only that group and its members get results, including a member that also sits in another group. The contact export should give the same outcome without a prior group export and in deprovisioning mode. Choosing "Migrated Other Contacts" alone should export the other contacts and no main contact, and a choice that matches nothing should export nothing at all.

@@ -6,7 +6,8 @@
  * Contacts run in parallel, so a lock-guarded set drops duplicate IDs and a second lock serialises
  * counter updates, while groups run sequentially. Contact creation is handed the shared group
  * list, which stays empty until ExportContactGroups fills it. Deprovisioning mode exports only the
- * main contacts.
+ * main contacts. An optional selection of contact groups narrows the export to those groups and to
+ * the contacts that belong to at least one of them.
  */
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Common.DI;
@@ -63,18 +64,42 @@
     /// that IDs from different users do not collide.
     /// </summary>
     private readonly string _encodedAtSymbolEmail;
+    /// <summary>
+    /// Resource name of the synthetic group that every other contact is assigned to.
+    /// </summary>
+    private const string MigratedOtherContactsResourceName = "contactGroups/MigratedOtherContacts";
+    /// <summary>
+    /// Name under which the synthetic group is exported and can be selected.
+    /// </summary>
+    private const string MigratedOtherContactsName = "Migrated Other Contacts";
+    /// <summary>
+    /// Names or resource names of the contact groups to export, compared without regard to case;
+    /// empty means no restriction. It is filled only by the constructor.
+    /// </summary>
+    private readonly HashSet<string> _selectedContactGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     #endregion Private Fields
 
     #region Public Constructors
 
-    public ContactsExporter(Configuration configuration, UserConfiguration userConfiguration, IGooglePeopleServiceWrapper peopleService)
+    /// <summary>
+    /// Creates an exporter for one user. When selectedContactGroups holds group names or resource
+    /// names, only those groups and their contacts are exported; null or empty exports everything.
+    /// </summary>
+    public ContactsExporter(Configuration configuration, UserConfiguration userConfiguration, IGooglePeopleServiceWrapper peopleService, IEnumerable<string> selectedContactGroups = null)
     {
         this._configuration = configuration;
         this._userEmail = userConfiguration.ImportName;
         var email = GoogleAddressUtil.GetEmail(userConfiguration, configuration, Direction.Source);
         _encodedAtSymbolEmail = GoogleAddressUtil.EncodeAtSymbol(email);
         this._peopleService = peopleService;
+        if (selectedContactGroups != null)
+        {
+            // Blank entries are dropped, so a selection of nothing but blanks is no restriction.
+            _selectedContactGroups.UnionWith(selectedContactGroups
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim()));
+        }
     }
 
     #endregion Public Constructors
@@ -98,11 +123,27 @@
             MaxDegreeOfParallelism = _configuration.GoogleExportThreadCount
         };
 
+        // Null means that no groups were selected and every contact is wanted.
+        var selectedResourceNames = _selectedContactGroups.Any() ? ResolveSelectedResourceNames() : null;
+
         // Each contact runs on a pool thread, with at most GoogleExportThreadCount running at
         // once.
-        Parallel.ForEach(contacts, options, (person) => ProcessContactEntry(person, userResult));
+        Parallel.ForEach(contacts, options, (person) =>
+        {
+            // A contact outside the selected groups leaves with no result and no counter change.
+            if (selectedResourceNames == null || IsInSelectedGroup(person, selectedResourceNames))
+            {
+                ProcessContactEntry(person, userResult);
+            }
+        });
         // In deprovisioning mode the other contacts are not exported.
         if (_configuration.IsDeprovisioningMode)
+        {
+            return;
+        }
+        // Other contacts belong only to the synthetic group, so a selection without that group
+        // leaves them out.
+        if (!IsGroupSelected(MigratedOtherContactsName, MigratedOtherContactsResourceName))
         {
             return;
         }
@@ -117,7 +158,7 @@
                 {
                     ContactGroupMembership = new ContactGroupMembership()
                     {
-                        ContactGroupResourceName = "contactGroups/MigratedOtherContacts"
+                        ContactGroupResourceName = MigratedOtherContactsResourceName
                     }
                 }
             };
@@ -134,13 +175,14 @@
         }
 
         // When UseMyContacts is false, the synthetic group is registered before the real ones so
-        // that other contacts tagged with its resource name have a target group.
-        if (!_configuration.UseMyContacts)
+        // that other contacts tagged with its resource name have a target group. A selection
+        // without it exports no other contacts, so the group is not needed then.
+        if (!_configuration.UseMyContacts && IsGroupSelected(MigratedOtherContactsName, MigratedOtherContactsResourceName))
         {
             var tempMigrationGroup = new ContactGroup()
             {
-                ResourceName = $"contactGroups/MigratedOtherContacts",
-                Name = "Migrated Other Contacts"
+                ResourceName = MigratedOtherContactsResourceName,
+                Name = MigratedOtherContactsName
             };
 
             ProcessGroupEntry(tempMigrationGroup, userResult);
@@ -149,6 +191,12 @@
         var domainSharedContactGroups = _peopleService.GetContactGroups(true);
         foreach (var contactGroup in domainSharedContactGroups)
         {
+            // A group outside the selection is neither registered nor given a result.
+            if (!IsGroupSelected(contactGroup.Name, contactGroup.ResourceName))
+            {
+                continue;
+            }
+
             ProcessGroupEntry(contactGroup, userResult);
         }
     }
@@ -156,6 +204,65 @@
     #endregion Public Methods
 
     #region Private Methods
+
+    /// <summary>
+    /// Returns true when no groups were selected, or when the selection holds the group's name or
+    /// its resource name.
+    /// </summary>
+    private bool IsGroupSelected(string name, string resourceName)
+    {
+        return _selectedContactGroups.Count == 0
+            || _selectedContactGroups.Contains(name)
+            || _selectedContactGroups.Contains(resourceName);
+    }
+
+    /// <summary>
+    /// Translates the selection into the resource names that contact memberships refer to. The
+    /// groups are listed here rather than taken from _allContactGroups, which is empty when
+    /// ExportContactGroups has not run or deprovisioning mode is on.
+    /// </summary>
+    private HashSet<string> ResolveSelectedResourceNames()
+    {
+        var resourceNames = new HashSet<string>(StringComparer.Ordinal);
+        var unmatched = new HashSet<string>(_selectedContactGroups, StringComparer.OrdinalIgnoreCase);
+        // The synthetic group is a valid choice although the service never returns it.
+        unmatched.Remove(MigratedOtherContactsName);
+        unmatched.Remove(MigratedOtherContactsResourceName);
+
+        foreach (var contactGroup in _peopleService.GetContactGroups(true))
+        {
+            if (!IsGroupSelected(contactGroup.Name, contactGroup.ResourceName))
+            {
+                continue;
+            }
+
+            resourceNames.Add(contactGroup.ResourceName);
+            unmatched.Remove(contactGroup.Name);
+            unmatched.Remove(contactGroup.ResourceName);
+        }
+
+        if (unmatched.Any())
+        {
+            logger.Warn("Selected contact groups not found: {Groups}", string.Join(", ", unmatched));
+        }
+
+        return resourceNames;
+    }
+
+    /// <summary>
+    /// Returns true when at least one membership of the contact refers to a selected group. It
+    /// only reads the set, so parallel workers can share it.
+    /// </summary>
+    private static bool IsInSelectedGroup(Google.Apis.PeopleService.v1.Data.Person entry, HashSet<string> selectedResourceNames)
+    {
+        if (entry?.Memberships == null)
+        {
+            return false;
+        }
+
+        return entry.Memberships.Any(m => m.ContactGroupMembership != null
+            && selectedResourceNames.Contains(m.ContactGroupMembership.ContactGroupResourceName));
+    }
 
     /// <summary>
     /// Returns null when the entry or its metadata is null; ProcessContactEntry treats null as a
